The rank editor's Sure button saves whatever is in the name field as it stands. A player can confirm an empty name, a name made only of spaces, or a name padded with leading and trailing blanks, and all of it ends up in the saved rank name. There is also no limit on how long a name can be. On the first opening the close button is hidden, so the player cannot back out and can confirm a blank name straight away. Confirming should reject an empty name with a tip, store the name without surrounding whitespace, and enforce a maximum length. The default limit should be sensible, and callers should be able to change it or switch it off.

Today the Sure branch of ButtonClick first finds the selected head. It then assigns `pd.pRankName = mInputName.text`, calls `pd.Save()`, hides the element and fires the one-shot `mSaveAction(true)`. The text is never looked at. The header comment says so: "Sure stores the typed name directly". Anything the InputField holds goes into the saved data unchanged, including an empty string or a string of blanks.

This matters most on the first opening. OnShow hides the close button's parent when `pIsFirstRankEditor` is false, sets the flag and picks a default head. The player then has only Sure as a way out. If `pRankName` starts out empty, which is likely for a new player, pressing Sure at once stores an empty rank name for good. The rank list would then probably show a blank entry. Nothing else in the shown code guards against this.

I want three rules on confirm. The name is trimmed of surrounding whitespace. An empty result is refused. A result longer than a maximum is refused. When the name is refused, the editor shows a tip through the same `UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, ...)` call that OnItemSelect already uses for locked roles. It then returns without saving, without hiding and without firing the callback. This mirrors how a locked role leaves the selection unchanged: the user is told why, and nothing happens.

I put the check in a small private helper that returns a bool and gives the trimmed name through an out parameter. The Sure branch calls it before anything else and returns early on failure. The head lookup, `pd.Save()`, `Hide()` and the callback stay in their current order. Only the stored name changes, from `mInputName.text` to the trimmed value. Doing the check first means a refused name never touches `pd`, not even the head field. Otherwise a half-applied save could happen if the check ran after `pd.pRankHead` was assigned.

I could hook `onValueChanged` or `onEndEdit` on the InputField and clean the text while the user types. That would fight the cursor, strip spaces between words as they are typed, and still not stop an empty confirm. Validating at the single point where data is committed is simpler and covers every path to saving. The field's own `characterLimit` is still the natural way to stop over-long typing, so I set it from the configured maximum in OnCreate, right after `mInputName` is found. The length check in the helper then acts as a backstop. This matters when the limit is turned off on the field but the rule is still wanted, and it also guards against text set in code.

The maximum is a public constant defaulting to 8, stored in a private field. A public setter lets a caller change it. A value of zero or less means no limit, which matches Unity's meaning of `characterLimit = 0`, so I clamp negatives to 0 and pass the same number to the field. The setter may be called before OnCreate has run, when `mInputName` is still null. In that case it only records the value, and OnCreate applies it once the field exists. After creation it updates the field at once. Existing callers that never call the setter get the default of 8.

Setting `characterLimit` has a side effect I should state. When OnShow writes a stored `pRankName` longer than the limit into `mInputName.text`, Unity's InputField probably truncates the displayed text to the limit. The saved value is untouched until the player presses Sure, and then the truncated name is what gets stored. I think that is acceptable. Such a name would fail the new rule anyway, and truncating it is gentler than showing a name the player cannot confirm. A maintainer may still want to check it against real save data.

The one-shot callback needs care. Today it always fires on Sure. After the change, a refused name returns before the callback block, so `mSaveAction` stays set and fires later on a successful Sure. That keeps the promise of "at most once per SetSaveAction call", and the callback still only signals a real save. The existing comment on that block stays true. Only the header comment needs updating, because it claims Sure stores the typed name directly.

Two examples show the difference. Take the field containing two spaces. The current code stores the two spaces as `pRankName`, saves, hides and calls `mSaveAction(true)`. The new code trims to an empty string, shows the tip "请输入名字", saves nothing, stays open and keeps the callback pending. Now take " 小明 " with a leading and a trailing space. The current code stores it with both spaces. The new code stores "小明", whose length is 2, well under 8, and then saves, hides and fires the callback as before.

Length is measured with `string.Length`, so each Chinese character counts as one. That fits the tip text "名字不能超过{0}个字", which I fill with the current maximum through `string.Format`. Characters outside the BMP would count as two, which is harmless at this scale. Inner spaces are kept; only the ends are trimmed. A null `text` is treated as empty to be safe, though InputField normally returns an empty string.

Nothing else in the flow changes. Head selection, the unlock check in OnItemSelect, ResetHeadImg, the first-open default head and Release are untouched. The close button still hides without saving, so the validation only applies to Sure. A caller that relied on Sure always closing the panel will now see it stay open when the name is empty. That is the point of the change, and the caller should be aware of it.

A test should pin down that an empty or all-whitespace name leaves `pd.pRankName` and `pd.pRankHead` unchanged and the element still shown. It should check that the callback does not fire then but does fire on the next valid Sure. It should check that surrounding whitespace is stripped from the stored name. It should check that a name over the limit is refused when the field limit is bypassed, and that a maximum of 0 or a negative value removes the limit. Finally, it should check that setting the maximum before creation is applied to the field once it exists.

@@ -2,8 +2,10 @@
  * Embeddable head-and-name editor with the same flow as CMRankEditorPanel. It builds one
  * CMHeadItem per CMRankEditorData key and selects a default head on the first opening, with the
  * close button hidden. Item clicks pass a role-unlock check. The Sure button saves head and name
- * to RCPlayerData, hides the element and fires the one-shot save callback. Sure stores the typed
- * name directly, and the head items are destroyed by an explicit Release call.
+ * to RCPlayerData, hides the element and fires the one-shot save callback. Sure trims the typed
+ * name and refuses an empty or over-long one with a tip, saving nothing and staying open. The
+ * maximum name length defaults to DefaultNameMaxLength and can be changed or disabled. The head
+ * items are destroyed by an explicit Release call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private Action<bool> mSaveAction;
     private List<CMHeadItem> mListHeadItem = new List<CMHeadItem>();
 
+    /// <summary>
+    /// 名字默认最大长度
+    /// </summary>
+    public const int DefaultNameMaxLength = 8;
+    private int mNameMaxLength = DefaultNameMaxLength;
+
     protected override void OnCreate()
     {
         mBtnClose = GetElement<UIButton>("Content/CloseContent/BtnClose");
@@ -46,6 +54,7 @@
         }
 
         mInputName = transform.FindChild("InputName").GetComponent<InputField>();
+        mInputName.characterLimit = mNameMaxLength;
 
     }
 
@@ -108,6 +117,13 @@
         }
         else if (go == mBtnSure.gameObject)
         {
+            // An invalid name shows a tip and leaves the data, the element and the callback as they are.
+            string mRankName;
+            if (!TryGetValidName(out mRankName))
+            {
+                return;
+            }
+
             string mRankHead = string.Empty;
             for (int i = 0, max = mListHeadItem.Count; i < max; i++)
             {
@@ -121,7 +137,7 @@
             }
 
             pd.pRankHead = mRankHead;
-            pd.pRankName = mInputName.text;
+            pd.pRankName = mRankName;
             pd.Save();
 
 
@@ -139,6 +155,25 @@
 
     }
 
+    /// <summary>
+    /// 检查输入的名字，去掉首尾空白；不合法时弹出提示并返回false
+    /// </summary>
+    private bool TryGetValidName(out string name)
+    {
+        name = mInputName.text == null ? string.Empty : mInputName.text.Trim();
+        if (name.Length == 0)
+        {
+            UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "请输入名字");
+            return false;
+        }
+        if (mNameMaxLength > 0 && name.Length > mNameMaxLength)
+        {
+            UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, string.Format("名字不能超过{0}个字", mNameMaxLength));
+            return false;
+        }
+        return true;
+    }
+
     private void OnItemSelect(int id)
     {
         if (!ConfigDataT<CMRankEditorData>.dataMap.ContainsKey(id))
@@ -161,6 +196,18 @@
         this.mSaveAction = action;
     }
 
+    /// <summary>
+    /// 设置名字最大长度，小于等于0表示不限制
+    /// </summary>
+    public void SetNameMaxLength(int maxLength)
+    {
+        mNameMaxLength = maxLength > 0 ? maxLength : 0;
+        if (mInputName != null)
+        {
+            mInputName.characterLimit = mNameMaxLength;
+        }
+    }
+
 
     /// <summary>
     /// Destroys every created head item and empties the list, for use at teardown.
